Every time the settings screen comes back to the front, it attaches one more listener to the notifications radio group. After the user leaves and returns a few times, a single tap on a radio button runs the "save notification count" logic several times. Each run uses its own settings object and makes its own store update and label refresh. The guarantee that restoring the saved choice never writes it back also holds only the first time. Choosing a notification count should be stored exactly once per tap, however often the screen has been resumed.

`OnResume` calls `ActualizaDatosConfiguracion` on every resume, so the method runs each time the activity returns to the front, not once per activity. The method builds a fresh local `Configuracion oCfg`, looks up the radio group and the count label, and restores the saved choice with `radioGroup.Check(id)`. At the end it attaches an anonymous lambda to `radioGroup.CheckedChange`. The radio group is the same view for the whole life of the activity, and nothing ever detaches that lambda. Each resume therefore stacks one more handler, and each handler captures a different `oCfg` and a different `cantNotificaciones` reference.

Take an example. The user opens the screen, goes back to the menu, opens it again, and then taps the radio button labelled "100". If the activity instance survived, the group now holds two handlers. Each one reads the checked button, sets the label to "Notificaciones 100", assigns 100 to its own `oCfg.CantidadNotificaciones`, and calls `GestorDeConfiguraciones.Actualizar` with it. That is two store writes for one tap, and the count grows by one for every further resume. The writes agree today only because every captured `oCfg` copied the same `Id` from the first stored row. That is an accident, not a design.

The comment above the lambda says it is attached after the initial `Check` so that restoring the saved value does not write it back. That holds on the first call only. On the second resume, the handler from the first call is already live when `Check(id)` runs. If the stored value differs from the button currently checked, restoring it fires the old handler, and the old handler writes the value straight back to the store through a stale `oCfg`.

One option is to move the subscription into `OnCreate` so it happens once. But the handler needs the settings object that `ActualizaDatosConfiguracion` builds. It also has to stay quiet while that method restores the saved choice, and a handler attached in `OnCreate` would be live during every later `Check`. A boolean "restoring" flag could suppress it, but that adds state to keep in step. I prefer to keep the attach point where it is and make it idempotent with a named handler. Right after looking up the group, `ActualizaDatosConfiguracion` detaches `RadioGroup_CheckedChange` with `-=`, which does nothing if it is not attached. After the restore and the label update, it attaches the handler again. With that, the comment about not writing back becomes true on every resume, and at most one handler is ever attached.

A named method cannot capture the local `oCfg`, so I add a field `configuracionActual`. The method keeps building `oCfg` exactly as today and assigns it to the field just before re-attaching. The handler then updates and saves `configuracionActual`, so a tap always uses the object from the most recent resume. The comment that said the lambda captures the instance has to be rewritten to describe the field. The handler also looks up the count label by id itself instead of capturing the local `cantNotificaciones`.

The handler keeps the current body otherwise. It reads the button through `radioGroup.CheckedRadioButtonId`, writes "Notificaciones {n}" to the label, converts the button text with `System.Convert.ToInt32`, and calls `GestorDeConfiguraciones.Actualizar`. Texts, the default of 50 on the first run, and the store calls are unchanged. In the first-run branch the object passed to `Guardar` is the same one that becomes `configuracionActual`, just as the lambda used it before. In the example, after any number of resumes, tapping "100" now produces exactly one `Actualizar` with `CantidadNotificaciones` 100 and one label update.

A test should open the activity and drive it through several pause/resume cycles, then select one radio button. It should check that the configuration store receives a single update carrying the selected count. A second case should change the stored count between resumes so that `Check` moves the selection during `ActualizaDatosConfiguracion`. That case should assert that no update is written while the saved choice is restored.

Nothing outside this method and the new handler needs to change. The activity is still opened through a plain `Intent` of its type, so callers see no difference. The radio group belongs to this activity's own layout, so it needs no cleanup in `OnDestroy`, unlike the static events.

@@ -37,6 +37,7 @@
 			"aplicación!";
 
 		RadioGroup radioGroup;
+		Configuracion configuracionActual;
 
 		TextView txtViewUsuario, txtViewLlave, txtViewRegistrado;
 		Button botonRegistrar, botonDesregistrar;
@@ -205,12 +206,15 @@
 		//Trae los datos de Configuracion y se los asigna al control radioButton
 		private void ActualizaDatosConfiguracion()
 		{
-			// The CheckedChange handler below captures this instance, so every later choice
+			// This instance becomes configuracionActual below, so every later choice
 			// updates the same Id.
 			Configuracion oCfg = new Configuracion();
 			TextView cantNotificaciones = FindViewById<TextView>(Resource.Id.txtViewCantNotificaciones);
 
 			radioGroup = FindViewById<RadioGroup>(Resource.Id.myRadioGroup);
+			// Runs on every resume: detach first so the handler is never attached twice and
+			// restoring the saved choice below doesn't write it back.
+			radioGroup.CheckedChange -= this.RadioGroup_CheckedChange;
 			var configuraciones = GestorDeConfiguraciones.ObtenerTodo();
 			if (configuraciones.Any())
 			{
@@ -242,14 +246,19 @@
 
 			// Attached after the initial Check so restoring the saved choice doesn't write it
 			// back.
-			radioGroup.CheckedChange += (s, e) =>
-			{
-				var rb = FindViewById<RadioButton>(radioGroup.CheckedRadioButtonId);
-				cantNotificaciones.Text = string.Format("Notificaciones {0}", rb.Text);
-				// Persisted at once; the next message read trims the store to this count.
-				oCfg.CantidadNotificaciones = System.Convert.ToInt32(rb.Text);
-				GestorDeConfiguraciones.Actualizar(oCfg);
-			};
+			configuracionActual = oCfg;
+			radioGroup.CheckedChange += this.RadioGroup_CheckedChange;
+		}
+
+		// Guarda la cantidad de Notificaciones elegida en la Configuracion actual
+		private void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+		{
+			var rb = FindViewById<RadioButton>(radioGroup.CheckedRadioButtonId);
+			TextView cantNotificaciones = FindViewById<TextView>(Resource.Id.txtViewCantNotificaciones);
+			cantNotificaciones.Text = string.Format("Notificaciones {0}", rb.Text);
+			// Persisted at once; the next message read trims the store to this count.
+			configuracionActual.CantidadNotificaciones = System.Convert.ToInt32(rb.Text);
+			GestorDeConfiguraciones.Actualizar(configuracionActual);
 		}
 
 	}
